The provider is not safe when one of its parts fails. If a listener's or manager's Start throws, the parts already started stay running and attached to the provider. If a listener's Stop or a manager's Dispose throws during Dispose, every part after it is skipped, so USB or BLE connections can stay open.

Start should be all-or-nothing: on failure, nothing is left running or attached, and the original exception still reaches the caller. Dispose should tear down every part before it reports any failure, and teardown should happen only once.

Start walks the listeners and then the managers. For each one it attaches the provider's handler and then calls Start. Nothing catches an exception, so a failure part-way through leaves the provider half started. Take the types USB and BLE. The managers are built as UsbConnectionManager and then BleConnectionManager, and BluetoothAdapterListener is the only listener. The listener starts first. If UsbConnectionManager.Start then throws, the exception leaves Start with the adapter listener still running and still raising InterfaceStatusChanged through the provider. The USB manager's handler is also attached. The BLE manager is never started, and the caller gets an exception and a provider in an unknown state.

Dispose has the same problem in reverse. It is a plain sequence of listener.Stop() calls followed by manager.Dispose() calls. If the adapter listener's Stop throws, no manager is disposed, and that comment says disposing a manager is what closes its connections. Dispose is the one place that releases the hardware, so stopping at the first failure is the worst possible behaviour there.

I want one teardown routine that both paths share. It detaches the handler from each listener and calls Stop. Then it detaches each manager's handler and calls Dispose. Each Stop and Dispose gets its own try/catch, so a failure is recorded and the loop carries on. The routine returns the collected exceptions. Start wraps its two loops in a try, and on any exception it runs the teardown and rethrows with a bare throw, so the caller sees the same exception object and stack as today. Any failures during that rollback are dropped on purpose, because the Start failure is the one that explains what went wrong.

Dispose runs the same teardown and reports what it collected. With no failures it returns normally, as today. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so a caller who catches a particular exception type from Dispose still gets that type with its original stack trace. That needs a using for System.Runtime.ExceptionServices. With several failures it throws an AggregateException holding all of them. This is the one place where a caller sees a different exception type, and only in a case that cannot happen today, because today the second failure is never reached.

The teardown must run only once. Without that, a failed Start followed by Dispose would stop the listeners and dispose the managers twice. That pattern is common: the example program wraps the provider in a using block, and the view disposes its provider on the way out. A private _tornDown flag handles this. The first teardown sets it, and later calls return an empty list, so Dispose after a rolled-back Start, or a second Dispose, does nothing. Today a second Dispose would call Stop and Dispose on everything again. I consider that harmless to give up, but it is a change and the class comments should say so.

I considered rolling back only the parts that actually started, by counting how far each loop got. That would mean separate teardown code for listeners and for managers. Today's Dispose already stops every listener and disposes every manager whether or not Start ever ran, so the components presumably tolerate a Stop or Dispose without a prior Start. Reusing the full teardown keeps one code path with one order: listeners first, then managers, the same order as Start and as the current Dispose.

Unsubscribing stays outside the try blocks. Removing a delegate from an event does not realistically throw, and handlers must be detached even when the Stop or Dispose that follows fails. That way a failing part can no longer reach the provider's subscribers afterwards. OnConnectionStatusChanged and OnInterfaceStatusChanged stay as they are: the provider remains the sender for connection events, and the listener remains the sender for interface events. Request is untouched. After a teardown it still looks the id up in the managers, and the managers are disposed, as they are after Dispose today.

Two examples. First, with USB and BLE, suppose UsbConnectionManager.Start throws an InvalidOperationException. Today Start throws it with the adapter listener running. After the change, Start stops the listener, detaches all handlers, disposes both managers, and throws the same InvalidOperationException. A later Dispose returns without touching anything. Second, with the same types, suppose only BluetoothAdapterListener.Stop throws during Dispose. Today neither manager is disposed. After the change, both managers are disposed and that single exception is rethrown unchanged.

Tests should pin down several things. A manager whose Start throws must leave the earlier-started listener stopped and detached, meaning no InterfaceStatusChanged events reach the provider afterwards. The exception from Start must be the original instance. A Stop that throws must not prevent the managers' Dispose. Two failing parts must give an AggregateException with both inner exceptions. Dispose after a failed Start must not call Stop or Dispose a second time. Because the provider builds its own concrete managers, these tests probably need to inject failures into the real components, which still has to be checked against how the existing provider tests are set up.

The file header and the class summary both describe the lifecycle, so they need a sentence about the rollback in Start and about Dispose carrying on past failures and running once. The comment in Start about attaching handlers before Start stays true and gains one line about rollback. The comment about disposing a manager moves into the teardown next to the call it describes.

@@ -1,12 +1,14 @@
 /*
  * Builds one connection manager per requested type, plus the Bluetooth adapter listener when BLE
- * is asked for. Start subscribes to each listener and manager and then starts it; Dispose
- * unsubscribes and stops or disposes them. Requests are routed to the first manager that knows the
+ * is asked for. Start subscribes to each listener and manager and then starts it, and tears them
+ * all down again if one fails; Dispose unsubscribes and stops or disposes every one of them, going
+ * on past failures, and does so only once. Requests are routed to the first manager that knows the
  * id, and status events are passed on to subscribers of the provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalmebex.Connections.Connection;
 using Jalmebex.Connections.InterfaceListener;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// One connection manager per requested type (and the Bluetooth adapter's listener for BLE).
     /// Requests go to the manager that has the id; the managers' and listeners' events are passed
-    /// on, an interface event with its listener as the sender.
+    /// on, an interface event with its listener as the sender. A failed Start leaves nothing
+    /// running or attached, and teardown happens once, whether by a failed Start or by Dispose.
     /// </summary>
     public class ConnectionProvider : IConnectionProvider, IDisposable
     {
@@ -24,6 +27,7 @@
         /// </summary>
         private readonly List<IConnectionManager> _managers = new List<IConnectionManager>();
         private readonly List<IInterfaceListener> _listeners = new List<IInterfaceListener>();
+        private bool _tornDown;
 
         public ConnectionProvider(ConnectionType[] types)
         {
@@ -42,16 +46,26 @@
         public void Start()
         {
             // Listeners are started before managers, and each handler is attached before its Start
-            // so early events are not missed.
-            foreach (var listener in _listeners)
+            // so early events are not missed. If any Start throws, everything is torn down again so
+            // no listener or manager is left running or attached, and the exception is rethrown.
+            try
             {
-                listener.InterfaceStatusChanged += OnInterfaceStatusChanged;
-                listener.Start();
+                foreach (var listener in _listeners)
+                {
+                    listener.InterfaceStatusChanged += OnInterfaceStatusChanged;
+                    listener.Start();
+                }
+                foreach (var manager in _managers)
+                {
+                    manager.ConnectionStatusChanged += OnConnectionStatusChanged;
+                    manager.Start();
+                }
             }
-            foreach (var manager in _managers)
+            catch
             {
-                manager.ConnectionStatusChanged += OnConnectionStatusChanged;
-                manager.Start();
+                // Failures while rolling back are dropped; the Start failure is the one reported.
+                TearDown();
+                throw;
             }
         }
 
@@ -64,17 +78,50 @@
 
         public void Dispose()
         {
+            // A single failure is rethrown as it was thrown; several are reported together.
+            var errors = TearDown();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes every listener and manager, going on past any that throws,
+        /// and returns what was thrown. Runs only once; later calls do nothing.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            if (_tornDown)
+                return errors;
+            _tornDown = true;
             foreach (var listener in _listeners)
             {
                 listener.InterfaceStatusChanged -= OnInterfaceStatusChanged;
-                listener.Stop();
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
             foreach (var manager in _managers)
             {
                 manager.ConnectionStatusChanged -= OnConnectionStatusChanged;
-                // Disposing a manager also stops it and closes its connections.
-                manager.Dispose();
+                try
+                {
+                    // Disposing a manager also stops it and closes its connections.
+                    manager.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+            return errors;
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
